Dragging a key point and fitting a line to its keys disagree about where an in-between point sits. The drag weights compare straight-line distances to the two keys, which misjudges bent lines, and give no usable number when a point and both its keys coincide. The fit ignores distance and spreads points evenly by index, so deliberate spacing is lost. Both should go by distance travelled along the line between neighbouring keys. Fitting should keep each point's relative spacing, and repeating a fit should not make points creep. Key points must stay put. The per-point console trace may become one line per span.

Two operations here need to know where an in-between point sits between its keys, and they answer in different ways. GetAllLiteProp gives each neighbor a weight from the straight distances to the two keys. FitPointToLine takes the point's index, divides it by the index span and samples the curve there. Neither looks at the path the line takes from one key to the next, which is what someone editing the line sees.

The clearest damage is in the fit. Take a straight line with keys at x=0 and x=8 and two in-between points at x=1 and x=3. The present loop computes tp1 as 1/3 and 2/3, tp2 is the same because there is one span, and with pads mirrored at -8 and 16 the curve is the straight line itself. The points land at about 2.67 and 5.33. The line was already perfectly smooth, yet the fit moves both points, and any tight spacing near the first key is gone.

The weights for those same two points are 1/(1+7), or 0.125, and 3/(3+5), or 0.375, for the later key. So the drag says the first point is an eighth of the way along while the fit puts it at a third. Once the fit has run, the weights describe a layout that no longer exists.

The weights have their own trouble on a bent line. Put keys at (0,0) and (4,0) and let the line rise through (0,3) and (4,3). The first in-between point is 3 from one key and 5 from the other, so its weight is 0.375, and the second gets 0.625. Walking the line covers 3, then 4, then 3, ten in all, so the points really sit at 0.3 and 0.7. The straight distances cut across the bend and pull both weights toward the middle.

There is also a degenerate case. If an in-between point lies on the same spot as both of its keys, the weight is zero divided by zero, which in float arithmetic is NaN. Multiplying a drag by that weight would presumably spoil the point's position, so a sensible number is needed there.

I want one measure used by both sides. SpanShares walks from one key index to the next, adds up the steps and divides by the total, so the earlier key gets 0 and the later key gets 1. When the whole span has no length it falls back to the index fraction, which is what the fit uses today and is always finite. The weights then become the share for the later key and one minus the share for the earlier key, so each pair still adds up to 1.

On a straight line whose points run in order between the keys, nothing changes for the weights: a point 1 from the previous key and 3 from the next still gets 0.25. The arch above gives 0.3 and 0.7 instead of 0.375 and 0.625. AddSpanNeighbors appends the points in the same index order as the two loops it replaces, and points before the first key or after the last still get no weight from that line.

For the fit, a share cannot simply be passed in as the curve parameter. A Catmull-Rom section does not move at constant speed, so half the parameter is not generally half the length, particularly where neighbouring spans differ in size. I measure each section as 32 short chords, keep the running length, and read back the parameter at which a given share of that length is reached, interpolating inside the chord. A section of zero length returns the share unchanged.

The existing Interp takes a position over the whole path and works out the section from it. Since the fit already knows that span j-1 is section j-1, I prefer to sample the section directly rather than divide by the number of spans and have Interp multiply it back. The formula moves into InterpSection, and Interp keeps its signature and still picks the same section and the same u before calling it, so it returns what it does now.

One subtlety is that shares are measured between points, along chords, while the placement is measured along the curve. A chord across a bend is a bit shorter than the curve it spans, so a single placement would come back with slightly different shares, and each further fit would nudge the points again. PlaceSpan therefore places the points, measures them with SpanShares, shifts its aim by the difference and repeats, four passes in all. The error starts small on ordinary curves, so I expect a few passes to leave only a negligible remainder; a very sharp loop with few points could keep a little more. The aim is clamped to 0 and 1 so a correction cannot push a point past a key.

In the straight example the shares are 0.125 and 0.375, the section is 8 long, and the points go to x=1 and x=3, where they began. The measured shares match at once, so later passes change nothing. Only indices strictly between the two keys are written, so the keys do not move, and two keys with nothing between them leave the inner loops with no work.

I considered keeping the index spacing and recomputing the weights from it instead. That would make the two agree, but it would preserve exactly the behaviour that throws spacing away. Projecting each point onto the nearest place on the curve is another way, but points that start far off can bunch up or swap order, whereas increasing shares along the line describe an order to aim for.

Both operations now also collect key indices through LiteIds. The count is passed in because the two present loops differ: one runs over all the flags, the other over the points, and a flag array that is too short for the fit should still fail as it does now. The per-point print showed tp2, which no longer exists, so I print one line for each span. Callers elsewhere pick lines, read AllLines and ask for the lite points, and I leave those members alone. The weights are still collected only once, behind Inited, so a line edited later keeps the weights it first got.

A test should pin the arch at 0.3 and 0.7 with each pair adding to 1, and the coincident span at finite index fractions. For the fit, the x=1 and x=3 points should stay put within a small tolerance, a curved line with uneven points should keep its shares, and a second fit should leave it almost unmoved. The key positions should be exactly equal before and after. Comparing Interp at a few parameters, including 0 and 1, would guard the split of the formula.

@@ -4,8 +4,9 @@
  * flags into key points whose LitPointScript lists in-between points and weights, and
  * LiteShiftPoint uses those lists to drag neighbors along with a moved key. FitPointToLine instead
  * snaps the in-between points onto a Catmull-Rom curve through the keys, built by
- * PathControlPointGenerator and sampled by Interp. PickLine swaps line materials, and Update
- * glides imageFlash toward imageFlashP.
+ * PathControlPointGenerator and sampled by InterpSection. Both place a point between two keys by
+ * SpanShares, its share of the distance walked along the line from one key to the next. PickLine
+ * swaps line materials, and Update glides imageFlash toward imageFlashP.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
 	public bool LiteShift;
 	public bool Inited;
 	public Transform CacuFace;
+	// Straight pieces a curve section is cut into when its length is measured.
+	private const int CURVE_STEPS = 32;
+	// Rounds of placing and measuring that PlaceSpan makes.
+	private const int FIT_PASSES = 4;
 	public Transform[] GetAllLine() {
 		Transform[] Alines = new Transform[0] as Transform[];
 		for(int i=0;i<JsonParent.childCount;i++){
@@ -59,6 +64,56 @@
 		}
 		return Alines;
 	}
+	/// <summary>
+	/// Indices of the key points among the first Count flags, in line order.
+	/// </summary>
+	public int[] LiteIds(bool[] Flags,int Count) {
+		var IDS = new int[0];
+		for(int k=0;k<Count;k++){
+			if(Flags[k]){IDS = common.AppendIntArray(IDS,k);}
+		}
+		return IDS;
+	}
+	/// <summary>
+	/// Where each point from key IdA to key IdB lies along the line: 0 at IdA, 1 at IdB, and in
+	/// between the distance walked from point to point over the length of the whole span. Steps of
+	/// 1, 2 and 5 give 0, 0.125, 0.375 and 1.
+	/// </summary>
+	public float[] SpanShares(Transform[] pts,int IdA,int IdB) {
+		int steps = IdB - IdA;
+		var shares = new float[steps + 1];
+		for(int i=1;i<=steps;i++){
+			shares[i] = shares[i-1] + (pts[IdA + i].position - pts[IdA + i - 1].position).magnitude;
+		}
+		var total = shares[steps];
+		for(int i=1;i<=steps;i++){
+			// A span with all its points on one spot has no distance to share out, so the index
+			// decides.
+			if(total > 0f){
+				shares[i] = shares[i]/total;
+			}else{
+				shares[i] = (float)i/steps;
+			}
+		}
+		return shares;
+	}
+	/// <summary>
+	/// Appends the points strictly between keys IdA and IdB to Key, which is the later of the two
+	/// when KeyIsEnd is set and the earlier one otherwise. The later key pulls by the share and
+	/// the earlier one by the rest, so each point's two weights add up to 1.
+	/// </summary>
+	public void AddSpanNeighbors(LitPointScript Key,Transform[] pts,int IdA,int IdB,bool KeyIsEnd) {
+		var shares = SpanShares(pts,IdA,IdB);
+		for(int t=(IdA + 1);t<IdB;t++){
+			var share = shares[t - IdA];
+			Key.TargetPoint = common.AppendTmArray(Key.TargetPoint,pts[t]);
+			Key.TargetWeight = common.AppendFloatArray(Key.TargetWeight,KeyIsEnd ? share : 1f - share);
+		}
+	}
+	/// <summary>
+	/// Marks the key points of every line and gives each one its neighbors, weighted by distance
+	/// along the line.
+	/// </summary>
 	public void GetAllLiteProp() {
 		print("+++++GetAllLiteProp");
 		// Runs once, since a second pass would append every neighbor and weight again.
@@ -76,35 +131,24 @@
 				
 				if(AllLines[i].GetComponent<LiteLineScript>() != null){
 					bool[] ptsS = AllLines[i].GetComponent<LiteLineScript>().IsPointLite;
-					var IDS = new int[0];
-					for(int k=0;k<ptsS.Length;k++){
-						if(ptsS[k]){IDS = common.AppendIntArray(IDS,k);}
-					}
+					var IDS = LiteIds(ptsS,ptsS.Length);
 					print(IDS.Length);
 					for(int j=0;j<IDS.Length;j++){
 						var temP = pts[IDS[j]].GetComponent<LitPointScript>();
 						if(temP == null){temP = pts[IDS[j]].gameObject.AddComponent<LitPointScript>();}
 						temP.isLite = true;
 						// For points between the previous key and this one, the weight is the
-						// distance to the previous key over the sum of both distances. A point 1
-						// from the previous key and 3 from this one gets 0.25.
+						// distance walked from the previous key over the length of the span. A
+						// point 1 after the previous key and 3 before this one gets 0.25.
 						if(j>0){
-							for(int t=(IDS[j-1] + 1);t<IDS[j];t++){
-								temP.TargetPoint = common.AppendTmArray(temP.TargetPoint,pts[t]);
-								var TempW = (pts[t].position - pts[IDS[j - 1]].position).magnitude/((pts[t].position - pts[IDS[j-1]].position).magnitude + (pts[t].position - pts[IDS[j]].position).magnitude);
-								temP.TargetWeight = common.AppendFloatArray(temP.TargetWeight,TempW);
-							}
+							AddSpanNeighbors(temP,pts,IDS[j-1],IDS[j],true);
 							
 						}
 						// Points up to the next key get the mirrored weight, so each in-between
 						// point's two weights add up to 1. Points before the first key or after
 						// the last get none.
 						if(j<IDS.Length-1){
-							for(int t=(IDS[j] + 1);t<IDS[j+1];t++){
-								temP.TargetPoint = common.AppendTmArray(temP.TargetPoint,pts[t]);
-								var TempW = (pts[t].position - pts[IDS[j+1]].position).magnitude/((pts[t].position - pts[IDS[j+1]].position).magnitude + (pts[t].position - pts[IDS[j]].position).magnitude);
-								temP.TargetWeight = common.AppendFloatArray(temP.TargetWeight,TempW);
-							}
+							AddSpanNeighbors(temP,pts,IDS[j],IDS[j+1],false);
 						}
 					}
 				}
@@ -121,15 +165,79 @@
 		int numSections = pts.Length - 3;
 		var currPt = Mathf.Min(Mathf.FloorToInt(t*numSections *1),numSections - 1);
 		var u = t * numSections *1 - currPt;
-		var a = pts[currPt];
-		var b = pts[currPt + 1];
-		var c = pts[currPt + 2];
-		var d = pts[currPt + 3];
+		return InterpSection(pts,currPt,u);
+	}
+	/// <summary>
+	/// Catmull-Rom sample of a single section: u from 0 to 1 runs from pts[Section + 1] to
+	/// pts[Section + 2], and the points on either side of those two shape the bend.
+	/// </summary>
+	public Vector3 InterpSection(Vector3[] pts,int Section,float u) {
+		var a = pts[Section];
+		var b = pts[Section + 1];
+		var c = pts[Section + 2];
+		var d = pts[Section + 3];
 		return .5f * (
 	         (-a + 3f * b - 3f * c + d) * (u * u * u)
 	         + (2f * a - 5f * b + 4f * c - d) * (u * u)
 	         + (-a + c) * u + 2f * b
 	     );
+	}
+	/// <summary>
+	/// Running length of one curve section at evenly spaced values of u, from 0 at u=0 to the
+	/// length of the whole section at u=1.
+	/// </summary>
+	public float[] SectionLengths(Vector3[] pts,int Section) {
+		var lengths = new float[CURVE_STEPS + 1];
+		var last = InterpSection(pts,Section,0f);
+		for(int i=1;i<=CURVE_STEPS;i++){
+			var next = InterpSection(pts,Section,(float)i/CURVE_STEPS);
+			lengths[i] = lengths[i-1] + (next - last).magnitude;
+			last = next;
+		}
+		return lengths;
+	}
+	/// <summary>
+	/// The u at which a section has covered the given share of its length. The curve does not run
+	/// at constant speed, so this is usually not the share itself.
+	/// </summary>
+	public float SectionParam(float[] lengths,float Share) {
+		int steps = lengths.Length - 1;
+		var total = lengths[steps];
+		if(total <= 0f){
+			return Share;
+		}
+		var want = Share * total;
+		for(int i=1;i<=steps;i++){
+			if(lengths[i] >= want){
+				var piece = lengths[i] - lengths[i-1];
+				var part = piece > 0f ? (want - lengths[i-1])/piece : 0f;
+				return (i - 1 + part)/steps;
+			}
+		}
+		return 1f;
+	}
+	/// <summary>
+	/// Puts the points between keys IdA and IdB onto one curve section and keeps their shares.
+	/// Chords between points are a little shorter than the curve they cut across, so each pass
+	/// measures the placed points and shifts the aim by what is off. Otherwise every further fit
+	/// would make the points creep.
+	/// </summary>
+	public void PlaceSpan(Transform[] points,int IdA,int IdB,Vector3[] path,int Section) {
+		var want = SpanShares(points,IdA,IdB);
+		var lengths = SectionLengths(path,Section);
+		var aim = new float[want.Length];
+		for(int i=0;i<want.Length;i++){
+			aim[i] = want[i];
+		}
+		for(int pass=0;pass<FIT_PASSES;pass++){
+			for(int i=1;i<want.Length-1;i++){
+				points[IdA + i].position = InterpSection(path,Section,SectionParam(lengths,aim[i]));
+			}
+			var got = SpanShares(points,IdA,IdB);
+			for(int i=1;i<want.Length-1;i++){
+				aim[i] = Mathf.Clamp01(aim[i] + want[i] - got[i]);
+			}
+		}
 	}
 	public void ArrayCopy1(Vector3[] Ar1,int Id1,Vector3[] Ar2,int Id2,int Leng) {
 		for(int i=0;i<Leng;i++){
@@ -171,9 +279,10 @@
 		return Outline;
 	}
 	/// <summary>
-	/// Moves the in-between points onto the curve through the key points. Spacing follows index,
-	/// not distance. With keys at 0, 4 and 8, point 2 gets tp1=0.5 and tp2=0.25. IsPointLite must
-	/// be at least as long as the line's full points array.
+	/// Moves the in-between points onto the curve through the key points. Spacing follows distance,
+	/// not index: a point a quarter of the way from one key to the next, measured along the line,
+	/// is still a quarter of the way after the fit. IsPointLite must be at least as long as the
+	/// line's full points array.
 	/// </summary>
 	public void FitPointToLine(Transform Fline) {
 		print("++FitPointToLine");
@@ -183,22 +292,18 @@
 			points = Fline.GetComponent<HairlineVisibleScript>().points;
 		}
 		var ptsS = Fline.GetComponent<LiteLineScript>().IsPointLite;
-		var IDS = new int[0];
+		var IDS = LiteIds(ptsS,points.Length);
 		var oripts = new Vector3[0];
-		for(int k=0;k<points.Length;k++){
-			if(ptsS[k]){IDS = common.AppendIntArray(IDS,k);oripts = common.AppendVc3Array(oripts,points[k].position);}
-		}
-		// Padding gives keys+2 control points, so Interp has one section per pair of adjacent
-		// keys. Dividing by keys-1 maps span j-1 onto its section. Key points themselves are never
+		for(int k=0;k<IDS.Length;k++){
+			oripts = common.AppendVc3Array(oripts,points[IDS[k]].position);
+		}
+		// Padding gives keys+2 control points, so the path has one section per pair of adjacent
+		// keys, and the span that ends at key j is section j-1. Key points themselves are never
 		// moved.
 		var tempPath = PathControlPointGenerator(oripts);
 		for(int j=1;j<IDS.Length;j++){
-			for(int t=(IDS[j-1] + 1);t<IDS[j];t++){
-				var tp1 = 1f * (j - 1.0f)+ 1f * (t - IDS[j-1])/(IDS[j]-IDS[j-1]);
-				var tp2 = tp1/ (IDS.Length - 1);
-				print("i" + j + "j" + t + "+" + tp2);
-				points[t].position = Interp(tempPath,tp2);
-			}
+			print("i" + j + "+" + IDS[j-1] + "-" + IDS[j]);
+			PlaceSpan(points,IDS[j-1],IDS[j],tempPath,j - 1);
 		}
 	}
 	/// <summary>
